Several tests here change state that belongs to the whole process or to the user, and they leave it changed after they finish. AbreOPainelDoSiteComOTituloDaPagina leaves DRANOREX_APP_URL pointing at a local test site that has already shut down. The navigation tests touch PATH. PosicaoGuardadaVoltaSoDentroDaTela deletes HKCU\Software\DranoRex and then writes junk into it, which wipes the real window position of whoever runs the suite. Each test case should start and finish with the same environment variables and registry key, and a test should prove that this happens.

The header comment says it plainly: several tests change process-wide state that outlives them. Those are the DRANOREX_APP_URL and PATH variables and the HKCU\Software\DranoRex key. The comment in AbreOPainelDoSiteComOTituloDaPagina says the same of the URL: "It stays set for the rest of the process." The class records this as a known cost, and nothing pays it back.

Look at what that leaves behind. Suppose DRANOREX_APP_URL is unset when the run starts. After AbreOPainelDoSiteComOTituloDaPagina it holds the address of a SiteDeTeste whose listener has already closed. Any later case, in this class or another, that goes through Programa.Site without setting the variable first now gets a dead local address instead of the real default. Whether it fails depends on test order, which xUnit does not promise.

The registry case is worse, because it reaches outside the test run. PosicaoGuardadaVoltaSoDentroDaTela starts with DeleteSubKeyTree(@"Software\DranoRex", false) on the current user. A developer who uses the app on the same account loses their saved window position. The key then keeps whatever the test last wrote. Through its loop that is "-5000,-5000,700,640,0" and then "x,60,700,640,0". After that, whatever the last window wrote, if disposing an unshown window stores anything, which is probably not the case. Either way the user's next launch starts from a value the test made up.

xUnit already offers the right hook. It builds a new instance of the test class for every case, and it calls Dispose on that instance when the class implements IDisposable. The constructor already runs per case, and it calls Preparar. So the constructor can take a snapshot and Dispose can put it back. That covers every case in the class without touching the body of any test.

I take the snapshot after Preparar, not in field initialisers. Field initialisers would run before the constructor body, and so before Ajuda's static constructor. If that constructor sets something up, for example in PATH, which is probably where ProgramaDoLink makes its scripts reachable, restoring a pre-Preparar value would undo setup that later cases count on. A snapshot taken after Preparar puts back exactly what the next case would have seen.

I considered two other places for the fix. Each test could restore in its own try/finally. That repeats the same code in three or four places, and the next test that touches the key would forget it. Or Ajuda could own the cleanup. But the three pieces of state are named in this file's header, and the tests that change them live here, so the class that changes them should restore them. Dispose is also the natural partner to the constructor that already exists.

For the environment variables, Dispose calls Environment.SetEnvironmentVariable with the saved strings. When a variable was unset, the saved value is null, and passing null removes it again. So "unset before" becomes "unset after" with no special case.

The registry needs more than one value. Today the app writes "Janela", but "put the key back" should mean the whole key: every value with its RegistryValueKind, and every subkey. Otherwise a DWord would come back as a string, or a subkey a newer app version adds would be lost. I write a small nested class that holds a copy of a key. Its Ler method reads a key recursively and returns null when the key does not exist, and its Escrever method writes such a copy back. Values are read with RegistryValueOptions.DoNotExpandEnvironmentNames, so that an ExpandString goes back unexpanded. The default value, whose name is the empty string, works the same way through GetValue and SetValue. If a subkey disappears between GetSubKeyNames and OpenSubKey, Ler returns null for it, and Escrever skips it.

Dispose always deletes the key first with throwOnMissingSubKey false. Then, if the snapshot was not null, it recreates the key and writes the copy into it. So if the key was absent at the start it is absent at the end, and if it was present, no leftover values or subkeys from the test survive.

The registry path now appears in the new snapshot and restore code three times and in PosicaoGuardadaVoltaSoDentroDaTela twice. I pull it into one constant, so the test and the restore code cannot drift apart. Only this file uses it, and the string is unchanged, so the app sees the same key.

Several comments go stale. The header sentence about state that outlives the tests needs to say that each case now gets it back. The remark that DRANOREX_APP_URL "stays set for the rest of the process" becomes false and should say that Dispose puts the earlier value back. In PosicaoGuardadaVoltaSoDentroDaTela, the comment on removing the key should say that the user's key returns when the case ends.

The restore also needs a test of its own. A case cannot watch the Dispose of an earlier case, since order is not fixed. So the new test builds a second JanelaTestes inside itself, which stands for one case. First the test writes a known key, with "Janela" as "50,60,700,640,0" and "Contagem" as DWord 7. Inside the inner instance it changes everything: DRANOREX_APP_URL is set to http://x.test/, PATH gets a separator and "x" added, and the key is deleted and recreated with only an "Outra" subkey. After the inner Dispose it checks four things: the URL and PATH match what they were, "Janela" is the string again, "Contagem" is 7 with kind DWord, and there are no subkeys.

The second half of the test deletes the key and opens another inner instance that only creates the key. After that instance's Dispose, OpenSubKey must return null. This pins the absent-to-absent case, which a copy that only writes values would get wrong. The test's own outer instance then restores the developer's real state at the very end, so even this test leaves nothing behind.

A concrete run shows the difference. Take a run that starts with DRANOREX_APP_URL unset and a user key holding "Janela" = "120,80,1024,768,0". Today AbreOPainelDoSiteComOTituloDaPagina leaves the variable at the dead site's address. PosicaoGuardadaVoltaSoDentroDaTela leaves the key with a test value such as "x,60,700,640,0", and the user's position is gone. With the change, the variable is unset again after the first case, and the key holds "120,80,1024,768,0" again after the second. No assertion in any existing test changes, since each one still sets up what it needs before it checks anything.

@@ -4,8 +4,9 @@
  * value or else the path, so they wait on the window's Text to know a page has loaded. Others use
  * JanelaSemRede, which logs each navigation into idas and cancels it unless it is about:, and call
  * handlers such as AoNavegar, AoAbrirJanela, AoTerminar and AoReceberMensagem directly with event
- * args built by hand. Several tests change process-wide state that outlives them: the
- * DRANOREX_APP_URL and PATH variables and the HKCU\Software\DranoRex key.
+ * args built by hand. Several tests change process-wide state: the DRANOREX_APP_URL and PATH
+ * variables and the HKCU\Software\DranoRex key. Each case takes a copy of that state when it
+ * starts and Dispose puts the copy back, so nothing a case changes outlives it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
 
 namespace DranoRex.Testes
 {
-    public class JanelaTestes
+    public class JanelaTestes : IDisposable
     {
         /// <summary>
         /// The tests expect this codigo to reach /api/app/entrar?codigo=… unchanged. The link is 46
@@ -33,12 +34,44 @@
         /// only the navigations started by that one call.
         /// </summary>
         readonly List<string> idas = new List<string>();
+        /// <summary>
+        /// The app's key under HKCU, the one PosicaoGuardadaVoltaSoDentroDaTela clears.
+        /// </summary>
+        const string ChaveDoApp = @"Software\DranoRex";
+        /// <summary>
+        /// The variables and the key as they were when the case started. Dispose puts them back.
+        /// </summary>
+        readonly string urlAntes, pathAntes;
+        readonly Chave chaveAntes;
 
         /// <summary>
         /// Calling the empty Preparar runs Ajuda's static constructor. That constructor installs
         /// the assembly resolver before any app type is touched.
         /// </summary>
-        public JanelaTestes() { Preparar(); }
+        public JanelaTestes()
+        {
+            Preparar();
+            // The copy is taken after Preparar, so whatever Ajuda's static constructor sets up
+            // is part of what comes back, and later cases still find it.
+            urlAntes = Environment.GetEnvironmentVariable("DRANOREX_APP_URL");
+            pathAntes = Environment.GetEnvironmentVariable("PATH");
+            chaveAntes = Chave.Ler(Registry.CurrentUser, ChaveDoApp);
+        }
+
+        /// <summary>
+        /// xUnit calls this after each case. A variable that was unset is saved as null, and
+        /// setting null removes it again. The key is deleted first so nothing the case wrote
+        /// stays, then rebuilt only if it existed before.
+        /// </summary>
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("DRANOREX_APP_URL", urlAntes);
+            Environment.SetEnvironmentVariable("PATH", pathAntes);
+            Registry.CurrentUser.DeleteSubKeyTree(ChaveDoApp, false);
+            if (chaveAntes != null)
+                using (var chave = Registry.CurrentUser.CreateSubKey(ChaveDoApp))
+                    chaveAntes.Escrever(chave);
+        }
 
         // Abertura até a primeira navegação, painel em /dashboard?rtapp=windows, título da página.
         [Fact]
@@ -47,7 +80,8 @@
             using (var site = new SiteDeTeste())
             {
                 // The later asserts expect Programa.Site to return the local site, so this
-                // variable must be set before the call. It stays set for the rest of the process.
+                // variable must be set before the call. Dispose puts back the earlier value when
+                // the case ends.
                 Environment.SetEnvironmentVariable("DRANOREX_APP_URL", site.Endereco.ToString());
                 using (Form janela = AbrirJanela((Uri)Chamar("Programa", "Site"), null))
                 {
@@ -301,8 +335,9 @@
         [Fact]
         public void PosicaoGuardadaVoltaSoDentroDaTela()
         {
-            // Removing the key makes the first window start from the default bounds.
-            Registry.CurrentUser.DeleteSubKeyTree(@"Software\DranoRex", false);
+            // Removing the key makes the first window start from the default bounds. Whatever the
+            // user had there comes back in Dispose.
+            Registry.CurrentUser.DeleteSubKeyTree(ChaveDoApp, false);
             Rectangle padrao;
             using (Form nova = Janela(new Uri("https://www.exemplo.test/"), null))
                 padrao = nova.Bounds;
@@ -318,11 +353,94 @@
             // default bounds.
             foreach (string valor in new[] { "-5000,-5000,700,640,0", "x,60,700,640,0" })
             {
-                using (var chave = Registry.CurrentUser.CreateSubKey(@"Software\DranoRex"))
+                using (var chave = Registry.CurrentUser.CreateSubKey(ChaveDoApp))
                     chave.SetValue("Janela", valor);
                 using (Form seguinte = Janela(new Uri("https://www.exemplo.test/"), null))
                     Assert.Equal(padrao, seguinte.Bounds);
             }
         }
+
+        // O que um caso muda nas variáveis e no registro volta como estava quando ele termina.
+        [Fact]
+        public void EstadoDoProcessoVoltaAoFimDeCadaCaso()
+        {
+            // A second instance stands for one case: what it sees when built is what its Dispose
+            // must put back. This instance's own Dispose then restores the real state.
+            string url = Environment.GetEnvironmentVariable("DRANOREX_APP_URL");
+            string path = Environment.GetEnvironmentVariable("PATH");
+            using (var chave = Registry.CurrentUser.CreateSubKey(ChaveDoApp))
+            {
+                chave.SetValue("Janela", "50,60,700,640,0");
+                chave.SetValue("Contagem", 7, RegistryValueKind.DWord);
+            }
+            using (new JanelaTestes())
+            {
+                Environment.SetEnvironmentVariable("DRANOREX_APP_URL", "http://x.test/");
+                Environment.SetEnvironmentVariable("PATH", path + Path.PathSeparator + "x");
+                Registry.CurrentUser.DeleteSubKeyTree(ChaveDoApp, false);
+                using (var chave = Registry.CurrentUser.CreateSubKey(ChaveDoApp + @"\Outra"))
+                    chave.SetValue("Janela", "x");
+            }
+            Assert.Equal(url, Environment.GetEnvironmentVariable("DRANOREX_APP_URL"));
+            Assert.Equal(path, Environment.GetEnvironmentVariable("PATH"));
+            using (var chave = Registry.CurrentUser.OpenSubKey(ChaveDoApp))
+            {
+                Assert.Equal("50,60,700,640,0", chave.GetValue("Janela"));
+                // The kind comes back too, not just the value.
+                Assert.Equal(7, chave.GetValue("Contagem"));
+                Assert.Equal(RegistryValueKind.DWord, chave.GetValueKind("Contagem"));
+                // The subkey the case added does not survive.
+                Assert.Empty(chave.GetSubKeyNames());
+            }
+
+            // A key that did not exist when the case began is gone again when it ends.
+            Registry.CurrentUser.DeleteSubKeyTree(ChaveDoApp, false);
+            using (new JanelaTestes())
+                Registry.CurrentUser.CreateSubKey(ChaveDoApp).Dispose();
+            Assert.Null(Registry.CurrentUser.OpenSubKey(ChaveDoApp));
+        }
+
+        /// <summary>
+        /// A copy of a registry key: its values with their kinds, and its subkeys, so Dispose can
+        /// rebuild the key exactly as the case found it.
+        /// </summary>
+        sealed class Chave
+        {
+            readonly List<(string nome, object valor, RegistryValueKind tipo)> valores = new List<(string, object, RegistryValueKind)>();
+            readonly List<(string nome, Chave chave)> filhas = new List<(string, Chave)>();
+
+            /// <summary>
+            /// Reads the named subkey of pai and everything under it. Returns null when there is
+            /// no such key. Expandable strings are kept unexpanded so they go back as they were.
+            /// </summary>
+            public static Chave Ler(RegistryKey pai, string nome)
+            {
+                using (var chave = pai.OpenSubKey(nome))
+                {
+                    if (chave == null)
+                        return null;
+                    var copia = new Chave();
+                    foreach (string valor in chave.GetValueNames())
+                        copia.valores.Add((valor, chave.GetValue(valor, null, RegistryValueOptions.DoNotExpandEnvironmentNames), chave.GetValueKind(valor)));
+                    foreach (string filha in chave.GetSubKeyNames())
+                        copia.filhas.Add((filha, Ler(chave, filha)));
+                    return copia;
+                }
+            }
+
+            /// <summary>
+            /// Writes the copied values and subkeys into chave. A subkey that vanished while it
+            /// was being read is skipped.
+            /// </summary>
+            public void Escrever(RegistryKey chave)
+            {
+                foreach (var (nome, valor, tipo) in valores)
+                    chave.SetValue(nome, valor, tipo);
+                foreach (var (nome, filha) in filhas)
+                    if (filha != null)
+                        using (var sub = chave.CreateSubKey(nome))
+                            filha.Escrever(sub);
+            }
+        }
     }
 }
